Buying, selling or squaring off from the intraday position grid does not say clearly which position is involved. The square-off confirmation gives only symbol, series and venue, so two option contracts on one symbol look the same, and neither the client, the product type nor the current price of a market order appears. The confirmation should show all of these, with expiry, strike and option type where they apply, and no dangling hyphen when the series is blank. Permission refusals should name the contract and venue, and requests that silently do nothing because the venue is unsupported should say so.

The square-off confirmation is the last thing an operator reads before an order goes out, and today it is thin. It joins a few resource strings around the quantity, the lookup symbol, a hyphen, the series and the venue in brackets, then adds the price condition. Nothing in that sentence separates one expiry from another, or one strike from another. On a derivatives venue that is exactly the information which tells two rows of the grid apart.

Take a position of 50 in an option on a symbol XYZ, with a blank series, expiry 28-Mar-2024, strike 100, type CE, on a venue I call V. The present lines produce a middle part reading "50 XYZ- (V)". The same symbol with strike 110 and type PE gives the identical text. With the new lines the first reads "50 XYZ 28-Mar-2024 100 CE (V)" and the second "50 XYZ 28-Mar-2024 110 PE (V)", so a wrongly selected row can be noticed before Yes is pressed.

A cash position should hardly change. With symbol XYZ and series EQ the present code gives "XYZ-EQ (V)", and the new helper gives the same text as long as the expiry is blank and the strike is not above zero. The one deliberate difference in that part is the hyphen: it is now written only when there is a series to follow it, because "XYZ-" followed by a date would look like a broken name.

The client is the second gap. The method already reads the trade code and product type of the selected row, but the confirmation uses neither. Someone who handles positions for several clients can have the same contract on several rows, and the present question does not tell them whose position is about to be closed. I put both on their own lines below the question, so the familiar sentence stays first and is not stretched any further.

The third gap is price. When the condition is MKT the present text appends only the market wording, so the operator gets no number at all, while the other branch formats the order price with nPrecision. The order carries a price in both cases, because the row's price is assigned to it. I show that figure as the current price for market orders only; in the limit branch the price already stands in the sentence and repeating it would be noise. If the value cannot be parsed, the line is left out rather than shown as zero.

I move the building of the question into its own method instead of growing the block inside setOrderDetails. That method is already very long, and the text needs only the order, the contract name, the product type and the client code. The resource keys, their order, the buy or sell choice and the price branches are carried over as they are. The title and the Yes/No box that follow also stay, and the order is still sent only on Yes.

The contract name gets a separate helper because the refusals need it too. The messages for view-only, no sell permission, no buy permission and square-off-only are all decided per venue, yet none of them says which venue or contract was refused. Appending the contract text after a colon answers that. The wording in front of the colon stays, so the known phrases remain recognisable and the resource lookups keep their keys.

I could have put the extra facts into the resource strings as placeholders instead. That would be neater for translation, but it needs coordinated changes in every resource set, and a key missing from one of them would yield nothing at runtime. The present code already mixes fixed English pieces, such as the " in " before the venue and the square-off-only message, into localised text. Short fixed labels follow that habit, and moving them into resources later remains easy.

Two paths end in silence. If the row's venue is not among the current exchanges, the method just returns, and if the switch meets a venue it has no case for, it just breaks. In both situations the user presses Buy or Sell and nothing happens. A status message fits better than a message box here, since the other refusals in this method mostly use the status bar. In the first case the security has not been looked up yet, so only the venue code can be given; in the second the full contract text is available.

The messages about missing venue membership stay as they are. They sit in the individual venue cases, and the task concerns permission refusals and the requests that give no answer. Rewording each of those cases would spread this work over many more places for little gain.

The expiry needs care. I parse it under the current culture, because that is probably how the order's own conversion reads it, and the name shown should match the date that is sent. For output I use the invariant culture with a dd-MMM-yyyy pattern. A regional setting with another default calendar would otherwise print a date that does not resemble the contract's. An expiry that does not parse is omitted from the name, so the helper itself never throws for that reason.

The strike is shown only when it parses to a value above zero, and the option type is tied to it. A future may arrive with a blank, zero or negative strike and some filler for the type, and neither belongs in its name. For a strike of "0" the text stops after the expiry, giving something like "XYZ 28-Mar-2024 (V)". It still has to be checked whether any cash security carries a filler expiry date; if so, that date would now appear in its name.

Callers are unaffected in what they pass. The buy and sell commands call setOrderDetails with quantity 0 and false, and the square-off command passes its side, a net quantity and true; the signature and visibility stay the same. The new methods are private. Neither of them writes to the order, so what is sent after Yes carries the same quantity, price and condition as before.

Tests should pin the contract name for four inputs: a cash security with a series, an option with a blank series, a future with a zero strike, and an expiry that does not parse. For the confirmation they should check that client and product lines appear when filled and are absent when blank, that a market order shows the current price, and that a limit order does not show it twice. The venue missing from the current exchanges deserves a case too, since it now leaves a status message where there was none.

@@ -62,6 +62,7 @@
                 }
                 else
                 {
+                    frmMdi.SetStausMessage("Venue not available : " + activeExch);
                     return;
                 }
                 SelectedSymbol symbolDetails = a_ExgHelper.GetSymbolDetails(activeScrip);
@@ -78,6 +79,9 @@
                     MessageBox.Show("Invalid Security details found", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                     return;
                 }
+                // shown in the confirmation and in the refusals below
+                string contractText = GetOrderContractText(symbol, series, expDateStr, strikePrice, optType, activeExch);
+
                 ordInfo = new OrderInfo();
                 if (ciRecord != null && ciRecord.GetFieldByFid(73) != null && ciRecord.GetFieldByFid(72) != null)
                 {
@@ -144,19 +148,19 @@
                             MessageBox.Show("License exceeded", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             return;
                         }
-                        frmMdi.SetStausMessage(MdiTrading.resources.GetString("View only terminal"));
+                        frmMdi.SetStausMessage(MdiTrading.resources.GetString("View only terminal") + " : " + contractText);
                         return;
                     }
                     else
                     {
                         if (buySell.Equals("SELL") && MdiTrading.OrdPermissionsExgs.ContainsKey(ordInfo.SetGetExchange) && MdiTrading.OrdPermissionsExgs[ordInfo.SetGetExchange].Equals("B"))
                         {
-                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No sell order permission"));
+                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No sell order permission") + " : " + contractText);
                             return;
                         }
                         else if (buySell.Equals("BUY") && MdiTrading.OrdPermissionsExgs.ContainsKey(ordInfo.SetGetExchange) && MdiTrading.OrdPermissionsExgs[ordInfo.SetGetExchange].Equals("S"))
                         {
-                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No buy order permission"));
+                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No buy order permission") + " : " + contractText);
                             return;
                         }
                     }
@@ -192,20 +196,7 @@
                                 ordInfo.SetGetSegment = OMSMessagingAPI.Messages.FieldType.SegmentValue.FO;
                             }
                             string title = "";
-                            string message = MdiTrading.resources.GetString("message103");
-                            if (ordInfo.SetGetBuy_sell.ToString().Equals("BUY"))
-                            {
-                                message += MdiTrading.resources.GetString("message104");
-                            }
-                            else
-                            {
-                                message += MdiTrading.resources.GetString("message105");
-                            }
-                            message += ordInfo.SetGetQty.ToString() + " " + ordInfo.SetGetLookup_symbol + "-" + ordInfo.SetGetSeries + " (" + activeExch + ")" + MdiTrading.resources.GetString("message106");
-                            if (ordInfo.SetGetPrice_cond.ToString().Equals("MKT"))
-                                message += MdiTrading.resources.GetString("message107");
-                            else
-                                message += MdiTrading.resources.GetString("message108") + Convert.ToDouble(ordInfo.SetGetPrice).ToString(nPrecision) + " in " + ordInfo.SetGetExchange + " ?";
+                            string message = GetSquareOffConfirmText(ordInfo, contractText, pt, tradeCode);
 
                             title = "New " + MdiTrading.resources.GetString("message180");
                             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
@@ -220,7 +211,7 @@
                     else
                         if (MdiTrading.OrdPermissionsExgs[activeExch] == "SO")
                         {
-                            frmMdi.SetStausMessage( "SquareOff only terminal");
+                            frmMdi.SetStausMessage("SquareOff only terminal : " + contractText);
                             return;
                         }
                 }
@@ -461,6 +452,7 @@
                         }
 
                     default:
+                        frmMdi.SetStausMessage("No order window for this venue : " + contractText);
                         break;
                 }
             }
@@ -498,6 +490,88 @@
                     }
                 }
             }
+        }
+
+        // Names the contract of an order: symbol and series, then expiry, strike and
+        // option type where the security has them, and the venue in brackets.
+        private string GetOrderContractText(string symbol, string series, string expDateStr, string strikePrice, string optType, string exchange)
+        {
+            StringBuilder contract = new StringBuilder(symbol);
+
+            if (!string.IsNullOrEmpty(series))
+            {
+                contract.Append("-" + series);
+            }
+
+            // The expiry is read with the current culture, as it is for the order itself
+            DateTime expDate;
+            if (!string.IsNullOrEmpty(expDateStr) && DateTime.TryParse(expDateStr.Trim(), out expDate))
+            {
+                contract.Append(" " + expDate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // The option type means nothing without a strike above zero
+            decimal strike;
+            if (decimal.TryParse(strikePrice, out strike) && strike > 0)
+            {
+                contract.Append(" " + strikePrice.Trim());
+                if (!string.IsNullOrEmpty(optType))
+                {
+                    contract.Append(" " + optType.Trim());
+                }
+            }
+
+            contract.Append(" (" + exchange + ")");
+            return contract.ToString();
+        }
+
+        // Builds the question asked before a square off order is sent. The details that
+        // tell one position from another follow the question on lines of their own.
+        private string GetSquareOffConfirmText(OrderInfo order, string contractText, string productType, string tradeCode)
+        {
+            bool isMarket = order.SetGetPrice_cond.ToString().Equals("MKT");
+
+            string message = MdiTrading.resources.GetString("message103");
+            if (order.SetGetBuy_sell.ToString().Equals("BUY"))
+            {
+                message += MdiTrading.resources.GetString("message104");
+            }
+            else
+            {
+                message += MdiTrading.resources.GetString("message105");
+            }
+            message += order.SetGetQty.ToString() + " " + contractText + MdiTrading.resources.GetString("message106");
+            if (isMarket)
+            {
+                message += MdiTrading.resources.GetString("message107");
+            }
+            else
+            {
+                message += MdiTrading.resources.GetString("message108") + Convert.ToDouble(order.SetGetPrice).ToString(nPrecision) + " in " + order.SetGetExchange + " ?";
+            }
+
+            string details = "";
+            if (!string.IsNullOrEmpty(tradeCode))
+            {
+                details += Environment.NewLine + "Client : " + tradeCode;
+            }
+            if (!string.IsNullOrEmpty(productType))
+            {
+                details += Environment.NewLine + "Product : " + productType;
+            }
+
+            // A limit order already has its price in the question
+            double currentPrice;
+            if (isMarket && Double.TryParse(Convert.ToString(order.SetGetPrice), out currentPrice))
+            {
+                details += Environment.NewLine + "Current price : " + currentPrice.ToString(nPrecision);
+            }
+
+            if (details != "")
+            {
+                message += Environment.NewLine + details;
+            }
+            return message;
         }
 
         private bool isNumeric(string val, System.Globalization.NumberStyles NumberStyle)
